Changing the section logical order in settings redraws every view of the open submission, and the user loses their place. The sequence drop-down goes back to its first entry and the study view goes back to the outline tab, whatever was chosen before. In a submission with many sequences this means finding the same one again after a display option changes. After such a redraw, the earlier sequence should still be chosen and shown in the sequence tree, and the category tab should stay selected if it was. If the earlier choice no longer exists, today's defaults apply.

When isChangeSectionLogicalOrder is set, RefreshByConfig shows the loading form, re-reads the section attributes and calls DrawView on the live form. That is the right amount of work, because a logical order change can move nodes in any tree. The trouble is that a redraw behaves as if the submission had just been opened, although the user is still looking at the same one.

Two resets cause it. While the study trees are drawn, DrawView assigns tp_outline to tab_studyView.SelectedTab without asking what was selected before. When the sequence drop-down is filled again, it ends with SelectedIndex set to 0. Both are sensible starting points for a freshly opened submission and both are wrong for a settings change, where nothing about the submission itself is different.

Take a submission whose drop-down lists 0001 to 0005, with 0003 chosen and the category tab in front. Under the present lines, a logical order change leaves the drop-down on 0001 and the study view on the outline tab. With the new lines, the value behind 0003 and the fact that the category tab was in front are read before the redraw and applied after it, so the drop-down is back on 0003, the sequence tree is positioned at that node, and the category tab is selected again.

I keep this in RefreshByConfig rather than inside DrawView. DrawView probably also serves the opening of another submission, and carrying a sequence value or a study tab across from the previous one would be a surprise there. A parameter on DrawView would work too, but it would touch a public method that other code may hold as a delegate. Reading the state just before AnalyzeCouInfoOnlySectionAttr and restoring it just after DrawView limits the new behaviour to the one path that needs it. SettingsForm already reaches this path through Main.RefreshByConfig, and its call stays as it is.

The sequence is remembered by its bound value rather than its index, since an index only holds while the list keeps the same entries in the same order. I remember it only when the index is above 0. The first entry is where a redraw lands anyway, and assigning it again would raise no event because the index would not change. With 0001 chosen, the result is therefore the same before and after this work.

Restoring the drop-down alone is not enough. The SelectedIndexChanged handler only moves the tree when the Sequences tab is in front and isOpenAppComplete is true. If the user changes settings from another tab, the drop-down would return to 0003 while the tree sat elsewhere, and picking 0003 again would raise no event because the index would not change. So the handler also has to act while a choice is being put back, whichever tab is in front. A private flag held only around the assignment does that and reuses the existing lookup and jump instead of duplicating them.

The flag is cleared in a finally block. If the jump throws, the exception still travels up as it would from the handler, but the flag does not stay set and make later drop-down changes move the tree from the wrong tab. The assignment raises the event synchronously, so the flag covers exactly the one change it is meant for.

The choice may also have disappeared. Assigning a SelectedValue that matches nothing leaves a bound combo box at index -1, which would show an empty drop-down. In that case I select index 0 when there are items, and I do it after the flag is cleared, so the fallback follows the ordinary handler conditions. For the study view, the category tab comes back only if TabPageShow.Category is still set after the redraw; otherwise the outline tab that DrawView picked stays. The outline tab needs no restoring, because DrawView already selects it.

One thing still has to be checked by hand. Selecting a node in tv_Sequence while its tab is in the background probably raises the tree's own selection events, and whatever listens to them should cope with that. Selecting the category tab again probably raises the same kind of event that DrawView's switch to the outline tab raises now, so I expect less risk there.

A test should pin the 0003 case from both the Sequences tab and the TOC tab, checking the drop-down and the selected node each time. It should also cover a first-entry choice, where nothing is restored, a remembered value missing from the rebuilt list, where the first entry ends up selected, and the category tab both with and without its flag after the redraw. Finally, a drop-down change made afterwards from another tab should leave the tree alone, which shows that the flag has been released.

@@ -94,8 +94,13 @@
             if (isChangeSectionLogicalOrder)
             {
                 ShowLoadingApi.ShowLoadingForm();
+                // The submission stays the same on this path, so the user's place is read before
+                // the redraw resets it and is put back afterwards.
+                object sequenceValue = mainForm.GetChosenSequence();
+                bool isCategoryTab = mainForm.tab_studyView.SelectedTab == mainForm.tp_category;
                 AnalyzeXML.AnalyzeCouInfoOnlySectionAttr();
                 mainForm.DrawView();
+                mainForm.RestoreViewPlace(sequenceValue, isCategoryTab);
             }
             else
             {
@@ -251,6 +256,8 @@
                 {
                     TabPageShow.OutLine = true;
                     TreeViewApi.Draw_Study_Outline(mainForm.tv_Outline);
+                    // Every redraw starts on the outline tab; after a settings change
+                    // RestoreViewPlace returns to the category tab if it was selected.
                     mainForm.tab_studyView.SelectedTab = tp_outline;
                     ShowLoadingApi.SetLoadingOpenApp(75);
                     // The category tab is flagged only when study nodes exist, although the
@@ -357,6 +364,51 @@
         #region combox
 
         /// <summary>
+        /// True only while RestoreViewPlace puts the earlier sequence back, so that the combo box
+        /// handler moves the sequence tree whichever tab is in front.
+        /// </summary>
+        private bool isRestoringSequence = false;
+
+        /// <summary>
+        /// Returns the value of the chosen sequence, or null when nothing or only the first entry
+        /// is chosen, because a redraw selects the first entry anyway.
+        /// </summary>
+        private object GetChosenSequence()
+        {
+            return cbb_sequence.SelectedIndex > 0 ? cbb_sequence.SelectedValue : null;
+        }
+
+        /// <summary>
+        /// Puts the study tab and the chosen sequence back after a redraw of the same submission;
+        /// whatever no longer exists keeps the default that the redraw selected.
+        /// </summary>
+        private void RestoreViewPlace(object sequenceValue, bool isCategoryTab)
+        {
+            if (isCategoryTab && TabPageShow.Category)
+            {
+                tab_studyView.SelectedTab = tp_category;
+            }
+
+            if (sequenceValue != null)
+            {
+                try
+                {
+                    isRestoringSequence = true;
+                    cbb_sequence.SelectedValue = sequenceValue;
+                }
+                finally
+                {
+                    isRestoringSequence = false;
+                }
+                // A value that is no longer listed leaves the combo box without a selection.
+                if (cbb_sequence.SelectedIndex < 0 && cbb_sequence.Items.Count > 0)
+                {
+                    cbb_sequence.SelectedIndex = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unbinds and empties the sequence combo box; any exception is swallowed so a half-built
         /// control cannot stop a reload.
         /// </summary>
@@ -413,6 +465,8 @@
                     }
                     // Selecting the first item raises SelectedIndexChanged; the handler ignores it
                     // while loading because isOpenAppComplete is still false.
+                    // After a settings change RestoreViewPlace replaces this first choice with the
+                    // earlier one.
                     cbb_sequence.SelectedIndex = 0;
                 }
             }
@@ -421,11 +475,12 @@
 
         /// <summary>
         /// Jumps to the chosen sequence's node, but only on the Sequences tab and once opening has
-        /// finished, so binding during load does not move the selection.
+        /// finished, so binding during load does not move the selection. Putting an earlier choice
+        /// back after a settings change jumps on any tab.
         /// </summary>
         private void cbb_sequence_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tab_view.SelectedTab == tp_Sequences && ShowLoadingApi.isOpenAppComplete)
+            if (isRestoringSequence || (tab_view.SelectedTab == tp_Sequences && ShowLoadingApi.isOpenAppComplete))
             {
                 if (cbb_sequence.SelectedIndex > -1)
                 {
